In the bag cell, the method that refreshes the up and down arrows mixes two jobs: it works out how the item's score compares with what is worn, and it switches the arrows at several points along the way. It also repeats the same "score of this slot, or zero when empty" lookup for each ring. That makes the rule hard to read and easy to break when it changes. Separate the comparison from the display and have the lookup written once. For every item, the arrows that end up showing must stay exactly as they are today.

F_FreshFightScore currently starts by turning both arrows off, then walks through a chain of checks. An item that is not equipment, or that the player's job cannot wear, leaves early and relies on that opening reset. An item whose slot is missing from the worn dictionary turns the up arrow on and leaves. Everything else reaches the bottom, where both arrows are set again from the score comparison. So the up arrow is driven from three places and the down arrow from two, and the result of a call depends on which exit it took and what was set before it.

The underlying need is simple: the method has one answer to compute, which is better, worse or no verdict, and one thing to do with it. Today the answer is never held anywhere; it exists only as a sequence of arrow calls. Anyone adding another reason to show nothing has to know that a bare return is safe because of the two lines at the top, and anyone adding another kind of upgrade has to remember to touch the right arrow before leaving.

I move the decision into a private method, F_CompareWithWorn, which returns a positive number for an upgrade, a negative one for a downgrade and zero when no arrow applies. F_FreshFightScore then becomes three statements: take the result, show up if it is above zero, show down if it is below. The early exits return 0, the empty slot returns 1, and the opening reset disappears because both arrows are always set from the result.

The second repetition is in the ring branch. The main and second ring scores are fetched by two conditional expressions that differ only in the slot they name. I give that lookup its own small method, F_GetWornScore, which returns the V_BaseScore of the item in a slot or zero if the slot is not in the dictionary. The minimum of the two remains in the ring branch, since taking the weaker ring is a rule about rings and not about reading a slot. The ordinary branch keeps indexing the dictionary directly, because by then the key is known to be present.

I considered a bool pair or a new enum for the verdict. Two bools could express up and down together, which never makes sense, and an enum is a lot of ceremony for a value consumed two lines later. A signed integer is the usual shape of a comparison in C#. For the final step I keep the same greater-than and less-than operators between V_Score and current instead of calling CompareTo, so the comparison behaves exactly as it does now whatever numeric type V_Score has.

Take a non-ring item with V_Score 120 against a worn V_BaseScore of 100. Now, both arrows go off, then up is set true and down false. Afterwards the comparison yields 1, so up is set true and down false once. With V_Score 90 the verdict is -1 and only down shows, and with 100 it is 0 and neither shows, the same as today.

Rings deserve a closer look. With a main ring at 80 and a second at 50, a bag ring scoring 60 is measured against 50 and gets the up arrow in both versions. With the main ring at 80 and the second slot empty, the lookup gives 0, so a bag ring keyed to the main slot scoring 60 still shows up, and one scoring 0 still shows nothing. That last case sits a little oddly beside an entirely absent key, which always counts as an upgrade, but changing it would alter results, so I leave it alone.

Two small differences are worth being clear about. The arrows are no longer switched off before being switched on, so one that stays on is simply set on again; the empty-slot path now also sets down to false after setting up to true, which is the order the score comparison already uses. And if a lookup were to throw, the arrows would keep their previous state instead of being cleared, which I accept since such a failure is a fault in its own right. PageListObj calls F_FreshFightScore and F_Refresh directly, and both keep their signatures.

A test should pin the final arrow state for each exit: a non-equipment item, an item for another job, an absent slot, higher, equal and lower scores, and the ring cases above. It should also refresh one cell from an upgrade to an item with no verdict, because that is where a forgotten reset would leave a stale arrow behind.

@@ -39,37 +39,57 @@
 
         public void F_FreshFightScore()
         {
-            F_RefreshUp(false);
-            F_RefreshDown(false);
+            int compare = F_CompareWithWorn();
+            F_RefreshUp(compare > 0);
+            F_RefreshDown(compare < 0);
+        }
+
+        /// <summary>
+        /// Compares the item's score with what is worn in its slot: positive for an upgrade,
+        /// negative for a downgrade, 0 when the scores are equal or the item is not equipment
+        /// the player's job can wear.
+        /// </summary>
+        private int F_CompareWithWorn()
+        {
             CEquipItem equip = m_Item as CEquipItem;
             if (equip == null || !UtilItem.F_IsEquip(equip.V_Cfg))
             {
-                return;
+                return 0;
             }
             if (!UtilJob.F_JudgeCurJobProfession(equip.V_Cfg.q_job_limit, BattleMgr.GetInstance().V_UserModel.V_Job))
             {
-                return;
+                return 0;
             }
             Dictionary<EM_EquWearType, CEquipItem> worn = BattleMgr.GetInstance().V_UserModel.GetAllEquips();
             EM_EquWearType key = (EM_EquWearType)equip.V_Cfg.q_kind;
             if (!worn.ContainsKey(key))
             {
-                F_RefreshUp(true);
-                return;
+                return 1;
             }
             int current;
             if (key == EM_EquWearType.MainRing || key == EM_EquWearType.SecondRing)
             {
-                int main = worn.ContainsKey(EM_EquWearType.MainRing) ? worn[EM_EquWearType.MainRing].V_BaseScore : 0;
-                int second = worn.ContainsKey(EM_EquWearType.SecondRing) ? worn[EM_EquWearType.SecondRing].V_BaseScore : 0;
-                current = Mathf.Min(main, second);
+                current = Mathf.Min(
+                    F_GetWornScore(worn, EM_EquWearType.MainRing),
+                    F_GetWornScore(worn, EM_EquWearType.SecondRing));
             }
             else
             {
                 current = worn[key].V_BaseScore;
             }
-            F_RefreshUp(equip.V_Score > current);
-            F_RefreshDown(equip.V_Score < current);
+            if (equip.V_Score > current)
+            {
+                return 1;
+            }
+            return equip.V_Score < current ? -1 : 0;
+        }
+
+        /// <summary>
+        /// The base score of the equipment worn in the given slot, 0 when the slot is empty.
+        /// </summary>
+        private static int F_GetWornScore(Dictionary<EM_EquWearType, CEquipItem> pWorn, EM_EquWearType pSlot)
+        {
+            return pWorn.ContainsKey(pSlot) ? pWorn[pSlot].V_BaseScore : 0;
         }
     }
 }
